When a sprite has to be loaded asynchronously, its image is switched off for the whole wait, and if the load fails it is left empty and off. In dialogs and list cells this shows as a hole that pops in late or never fills. Callers should be able to pass ApplySprite an optional placeholderName, the name of an already preloaded sprite that stands in during the load and stays if the load fails. A name that is not preloaded should behave as if none were given. Calls that pass no placeholder must behave exactly as they do now.

SetSpriteAsyncInternal records the request in lookup and then calls image.Enable(false) unconditionally before it subscribes to the promise. The image is therefore off from that moment until the promise settles. If it settles with an exception and the request is still the current one, the handler sets the sprite to null and calls image.Enable(false) again, so the gap becomes permanent. The only remedy a caller has is failCallback, which comes too late to help with the wait and makes each screen write its own stand-in logic.

That matters because ApplySprite is the common way for this UI to fill images: reward dialogs, league cells, chat avatars and side widgets all go through it, mostly with just a name and an image. A recycled cell or a freshly opened dialog is where an empty slot is most noticeable. Whether a stand-in looks right depends on the screen, so it should be something a caller asks for, not a global default.

I want the stand-in to be a preloaded sprite referred to by name. Callers already think in sprite names, and preloadedSprites can answer immediately. Loading the placeholder asynchronously would defeat its purpose and would need a second pending request per image. Another possibility is a flag that leaves the previous sprite visible while loading, but in a reused cell that shows the wrong item's picture for a while, which is worse than a gap, and it offers nothing sensible after a failure.

The name goes in as a last optional parameter on ApplySprite, so existing calls with two to five arguments still compile and get null. It is resolved once, when the SpriteLoadingStatus is built, and the resulting Sprite travels in that struct. The failure handler can then use the status it has just checked against the promise, and a superseded request never puts its placeholder over a newer one. A shared helper, ShowPlaceholder, serves both the start of the load and the failure.

Take a call for "Chest_7", not preloaded, with no placeholder. Today the image goes off, and on failure its sprite is null and it stays off. With the new lines Placeholder is null, ShowPlaceholder takes its early branch and calls Enable(false), and the failure handler still nulls the sprite first, so both moments come out the same. Now pass "Chest_Default" as placeholderName, assuming it is preloaded, with shouldBeEnabledAfterLoad true: the image shows Chest_Default straight away, switches to Chest_7 on success, and on failure returns to Chest_Default, enabled, before failCallback fires.

A few cases need care. If shouldBeEnabledAfterLoad is false, the placeholder must not make the image visible, so it is enabled with status.IsEnabled and not with a plain true. If the placeholder name is missing from the preloaded set, GetPlaceholder returns null and the image is off as before; I prefer that to an exception, because a cosmetic stand-in should not break a screen. An empty spriteName still means clearing the image, so the placeholder plays no part there. The placeholder is also set before Then is called, so a promise that is already resolved is not overwritten by it afterwards.

Without a placeholder the start of a load does not touch image.sprite today, it only disables the image. I keep that distinction: ShowPlaceholder assigns a sprite only when it has one, and the nulling stays in the failure handler. Three comments also need correcting, since the image no longer always stays disabled during a load, a failure no longer always leaves it cleared, and the enable flag is no longer used only when the load settles.

Tests should pin the image's sprite and enabled state while a load is pending, after success and after failure, each with a preloaded placeholder, an unknown one and none. One more should start two requests on the same image, let the older one fail last, and check that the newer sprite survives. Another should pass false for shouldBeEnabledAfterLoad together with a placeholder and confirm that the image never becomes visible.

@@ -73,8 +73,13 @@
             initPromise.Resolve();
         }
 
+        /// <summary>
+        /// Shows the named sprite on the image. placeholderName may name a preloaded sprite that
+        /// stands in while an async load is pending and stays if that load fails. Without it, or
+        /// if it is not preloaded, the image is disabled in both cases.
+        /// </summary>
         public static void ApplySprite(string spriteName, ref Image image, bool shouldBeEnabledAfterLoad = true,
-            System.Action doneCallback = null, System.Action failCallback = null)
+            System.Action doneCallback = null, System.Action failCallback = null, string placeholderName = null)
         {
             // An empty name clears the image and cancels any pending load for it. The async
             // callbacks only apply while the image's entry is still in the lookup.
@@ -105,7 +110,8 @@
                 IsEnabled = shouldBeEnabledAfterLoad,
                 Promise = spritePromise, 
                 DoneCallback = doneCallback,
-                FailCallback = failCallback
+                FailCallback = failCallback,
+                Placeholder = GetPlaceholder(placeholderName)
             };
             SetSpriteAsyncInternal(image, spriteStatus);
         }
@@ -148,12 +154,40 @@
             debugMessage.Add(spriteName);
         }
 
+        /// <summary>
+        /// Returns the preloaded sprite with the given name, or null if there is none. A
+        /// placeholder is never loaded itself, because it has to be available at once.
+        /// </summary>
+        private static Sprite GetPlaceholder(string placeholderName)
+        {
+            if (string.IsNullOrEmpty(placeholderName))
+            {
+                return null;
+            }
+
+            preloadedSprites.TryGetValue(placeholderName, out Sprite placeholder);
+            return placeholder;
+        }
+
+        private static void ShowPlaceholder(Image image, SpriteLoadingStatus status)
+        {
+            if (status.Placeholder == null)
+            {
+                image.Enable(false);
+                return;
+            }
+
+            image.sprite = status.Placeholder;
+            image.Enable(status.IsEnabled);
+        }
+
         private static void SetSpriteAsyncInternal(Image image, SpriteLoadingStatus spriteStatus)
         {
             // The indexer replaces any earlier status, so a newer request for the same image
-            // supersedes an older one. The image stays disabled until a load settles.
+            // supersedes an older one. Until a load settles the image shows its placeholder, or
+            // stays disabled if it has none.
             lookup[image] = spriteStatus;
-            image.Enable(false);
+            ShowPlaceholder(image, spriteStatus);
             spriteStatus.Promise.Then(sprite =>
                 {
                     // The promise comparison drops stale results. If requests A and then B target
@@ -170,12 +204,13 @@
                 ex =>
                 {
                     // Every failure is logged, including superseded requests, but only the current
-                    // request clears the image and calls its fail callback.
+                    // request resets the image to its placeholder, or clears it if there is none,
+                    // and calls its fail callback.
                     GGLog.LogError("Can\'t load sprite " + ex, LogMessageType.Assets);
                     if (lookup.TryGetValue(image, out SpriteLoadingStatus status) && status.Promise == spriteStatus.Promise)
                     {
                         image.sprite = null;
-                        image.Enable(false);
+                        ShowPlaceholder(image, status);
                         lookup.Remove(image);
                         status.FailCallback.Dispatch();
                     }
@@ -200,10 +235,12 @@
 
         /// <summary>
         /// Record of one image's pending load: the promise used for the staleness check, plus the
-        /// enable flag and callbacks applied when the load settles.
+        /// enable flag, the callbacks for when the load settles, and the sprite that stands in
+        /// during the load and after a failure (null for none).
         /// </summary>
         private struct SpriteLoadingStatus
         {
+            public Sprite Placeholder;
             public IPromise<Sprite> Promise;
             public bool IsEnabled;
             public System.Action DoneCallback;
